The flame stream can last up to six seconds, but its mouth is a fixed world point taken when the stream starts. If the caster walks, turns or is knocked back while breathing, new tongues still leave from the old spot and the stream hangs in the air behind it. The curve also copes badly with motion at the far end: only the end point follows the target, so each arc kinks towards where the target used to be. Callers should be able to attach the stream to a moving caster. Every tongue's arc should then travel with both of its ends. Existing fixed-point callers must look exactly as they do today.

Today `Make(Vector3 from, Transform to, float seconds)` stores `from` once. `Launch` jitters every new tongue around that stored point with `from + Random.insideUnitSphere * 0.5f`. The far end is handled differently. A carrier keeps its `end` transform and `endOff`, and `Update` rebuilds the end each frame as `c.end.position + c.endOff`. The start, though, is always the fixed `c.a`, and the Bezier call uses the fixed control point `c.c`. So the target can move and the stream follows it, but the caster cannot move at all. A breath attack on a moving creature therefore keeps pouring out of the place where it began. The clamp allows `seconds` up to 6, which is long enough for that to be obvious.

The fixed control point is a second, smaller flaw, and it shares the same cause. `ctrl` is computed at launch as the midpoint of mouth and end, plus an upward lift and a sideways offset. If only the end then moves, the curve is pulled between a still start, a still control point and a moving end, so its shape bends towards the old position. Once the start can move as well, a fixed control point would look much worse: the caster would walk away from its own arc. So I treat both problems as one job. Each flame tongue's curve should be anchored to live endpoints.

For the new entry point, I keep the existing `Make` signature untouched, because the one known caller passes a `Vector3` from its wrapper and must keep compiling and behaving the same. I add a second `Make(Transform mouth, Vector3 local, Transform to, float seconds)`. `local` is a point in the mouth transform's local space, read with `TransformPoint`. That way a caller can pass a body or head transform and an offset to the jaw, and turning the caster also swings the origin. The two overloads differ in arity, so there is no ambiguity for the existing call. Both forward to one private `Create`, which now holds the old body of `Make`. It also records `mouth`, `mouthLocal` and a `follow` flag.

I need `follow` as well as the transform, because a followed transform can later be destroyed. That case is different from never having had one. If a caster with a followed mouth dies, the stream should stop launching. The target case works the same way today: `Launch` returns early when `!to`. The stream should not silently start firing again from the creation point. The guard in `Launch` therefore becomes `!to || (follow && !mouth)`. Tongues already in flight keep moving either way.

Inside `Launch` I split the old single expression for the mouth into a `jitter` vector and `start = MouthPoint() + jitter`. The order of the random draws is unchanged: the end's `insideUnitSphere`, then the mouth's, then the `Range` calls. So for the fixed-point path, the same random sequence gives the same tongues. `MouthPoint()` is a small helper. It returns `mouth.TransformPoint(mouthLocal)` when following a live mouth, and `from` otherwise. For the old overload, `follow` is false, so it returns exactly the `from` the old code used. The local that was called `mouth` is renamed `start`, because the new field takes that name.

Each carrier now stores two more vectors. `startOff` is the launch jitter, kept in world space just as `endOff` already is for the target. `bend` is `ctrl - (start + end) * 0.5f`, the control point's offset from the midpoint of its ends. I keep `c` populated as before, so nothing that reads it loses data. The doc comment on `Carrier` is rewritten to describe the new fields.

In `Update` the start is now re-read like the end. When following a live mouth it is `mouth.TransformPoint(mouthLocal) + c.startOff`; otherwise it is `c.a`. The end keeps its current rule. The control point is rebuilt as `(start + end) * 0.5f + c.bend`, and the curve is evaluated as `MdK.Bezier(start, ctrl, end, e)`. If the mouth is destroyed mid-flight, the start falls back to `c.a`, the point where that tongue actually left. I don't fall back to `MouthPoint()` there, because for a following stream it would jump to `from`, the position at creation. I update the comment above this block, which today says only the end is re-read.

I considered two other ways to handle the control point. One is to keep `c.c` fixed and only move the start. That is the least change, but with a moving caster the first half of every arc drags back towards the old midpoint. The other is to recompute the lift and sideways offset every frame from the live span. That would need the random factors kept per carrier anyway, and the arc's height would pump as the distance changes. A stored offset from the midpoint is simpler. It is exact when nothing moves, and it carries the whole arc rigidly as the ends translate.

Two examples show what changes. In the first, caster and target stay still. Under the new lines `start` equals `a` and `end` equals `b`, so `ctrl` is `(a + b) / 2 + (c - (a + b) / 2)`. Up to float rounding, that is the old `c`. Every sample, emission step and landing point matches today's behaviour, which is what existing callers need. In the second, the target moves by 2 units along x while the tongue is at e = 0.5. The quadratic Bezier there is 0.25a + 0.5c + 0.25b. Under the old lines only b moves, so the tongue's midpoint shifts by 0.5. Under the new lines the control point shifts by 1 as well, so the midpoint shifts by 0.5 + 0.5 = 1.0, and the curve stays evenly between its ends.

A moving caster shows the new behaviour more clearly. Suppose the mouth moves by 3 units while the target stays still. Under the old lines a fresh tongue at e = 0 still starts at the stale point, 3 units behind the caster. Under the new lines it starts at the caster's current mouth plus its jitter. At e = 0.5 it is shifted by 0.25·3 + 0.5·1.5 = 1.5, so the arc travels with the caster and still lands on the target.

Emission needs no separate change. `seg` is still `pos - c.last`, and `c.last` still holds the previous frame's sample. When the start moves, the distance swept along the path grows, and the existing steps logic fills it at one point per 0.55 units, capped at 5. `Land(end)` still receives the live end, so landing bursts stay on the target.

The root object is placed with `SxK.Root("flame_stream", from)`, and the opening star and burst are its children. I deliberately leave the root where it is. The tongues, hot blobs and sparks are emitted with world-space points while the root sits at `from`, so those systems probably simulate in world space. Moving the root every frame would probably then only drag the opening flare, and I'd rather not depend on that assumption. I note in `Create` that the opening flare stays at the creation position. The lifetime passed to `SxK.Go` does not depend on positions, so it stays as it is.

One edge case is a null mouth passed to the new overload. `Create` gets `Vector3.zero` as its root position, `follow` is true, and `Launch` returns immediately. The stream then shows only the opening flare at the world origin and no tongues. The overload's comment says a null mouth launches nothing. Callers are expected to pass a live transform.

A test should pin these points. With both overloads and still ends, the sampled curve positions should be equal. With a moving mouth, the e = 0 sample should track the mouth's current `TransformPoint(local)` plus the jitter. Destroying the mouth should stop new launches but let in-flight carriers finish. The existing `Make(Vector3, Transform, float)` call should compile and return a stream whose root sits at `from`, as before.

@@ -1,9 +1,10 @@
 /*
- * Draws a stream of purple flame tongues that arc from a mouth point onto a target transform for a
- * clamped duration. Make stores the endpoints, sizes the scatter from the target's HeroAvatar
+ * Draws a stream of purple flame tongues that arc from a mouth onto a target transform for a
+ * clamped duration. The mouth is either a fixed point or a point on a moving caster transform.
+ * Make stores the endpoints, sizes the scatter from the target's HeroAvatar
  * scale, builds the particle systems and hands the root to SxK.Go. Each Update launches a new
  * carrier about 26 times a second while t is under the duration. It then moves every carrier along
- * a Bezier curve whose end follows the target, emitting particles along the stretch covered since
+ * a Bezier curve whose ends follow the mouth and the target, emitting particles along the stretch covered since
  * the last frame. A finished carrier is removed and sometimes leaves a small landing burst at its
  * end.
  */
@@ -18,22 +19,45 @@
         /// <summary>
         /// One flame tongue in flight. a is the start near the mouth, c the curve's control point
         /// and b the end fixed at launch. t0 and dur are its launch time and travel time, and w is
-        /// a size factor. end and endOff let the end follow the target. last is the point sampled
-        /// on the previous frame, so emission can fill the gap up to the new point.
+        /// a size factor. end and endOff let the end follow the target, and startOff (the launch
+        /// jitter) lets the start follow a moving mouth. bend is the control point's offset from
+        /// the midpoint of the two ends, so the arc keeps its shape when either end moves. last
+        /// is the point sampled on the previous frame, so emission can fill the gap up to the new
+        /// point.
         /// </summary>
-        class Carrier { public Vector3 a, c, b; public float t0, dur, w; public Transform end; public Vector3 endOff, last; public bool done; }
+        class Carrier { public Vector3 a, c, b; public float t0, dur, w; public Transform end; public Vector3 endOff, startOff, bend, last; public bool done; }
 
         readonly List<Carrier> list = new List<Carrier>();
         private ParticleSystem tongue, tongueRim, hot, sparks;
         private Vector3 from; private Transform to; private float seconds, t, next, reach = 1f;
+        // mouth and mouthLocal are set only by the transform overload of Make. follow records
+        // that, so a destroyed caster stops new launches instead of falling back to from.
+        private Transform mouth; private Vector3 mouthLocal; private bool follow;
 
+        /// Stream from a fixed world point; the mouth stays where it is for the whole duration.
         public static SxStream Make(Vector3 from, Transform to, float seconds)
         {
+            return Create(from, null, Vector3.zero, false, to, seconds);
+        }
+
+        /// Stream from a moving caster: local is the mouth point in mouth's local space, re-read
+        /// at every launch and every frame, so tongues leave from wherever the caster is now.
+        /// New launches stop once mouth is destroyed; a null mouth launches nothing.
+        public static SxStream Make(Transform mouth, Vector3 local, Transform to, float seconds)
+        {
+            return Create(mouth ? mouth.TransformPoint(local) : Vector3.zero, mouth, local, true, to, seconds);
+        }
+
+        static SxStream Create(Vector3 from, Transform mouth, Vector3 local, bool follow, Transform to, float seconds)
+        {
+            // The root, and with it the opening star and burst, stays at the mouth's position at
+            // creation even when the mouth later moves.
             var go = SxK.Root("flame_stream", from);
             var s = go.AddComponent<SxStream>();
             // Launches stop once t passes seconds. The extra 1.6 s given to SxK.Go exceeds the
             // longest flight (0.48 s) plus the longest tongue lifetime (0.4 s).
             s.from = from; s.to = to; s.seconds = Mathf.Clamp(seconds, 0.2f, 6f);
+            s.mouth = mouth; s.mouthLocal = local; s.follow = follow;
             var att = to ? to.GetComponentInParent<NR.Hero.HeroAvatar>() : (NR.Hero.HeroAvatar)null;  // NOTES 21: scale by size
             // reach widens the end scatter and the landing lumps for large avatars. For example,
             // Scale 4 gives 1.8, so ends fall within 2.88 of the target; without a HeroAvatar it
@@ -63,22 +87,31 @@
                 .SizeOver(NrCurves.C(0f, 0f, .1f, 1f, .35f, .75f, 1f, 0f)).Force(Vector3.up * 3f));
         }
 
+        // Where tongues leave from right now: the followed mouth when there is one, else from.
+        Vector3 MouthPoint()
+        {
+            return follow && mouth ? mouth.TransformPoint(mouthLocal) : from;
+        }
+
         void Launch()
         {
-            // Without a target no new carriers start, but carriers already flying keep moving.
-            if (!to) return;
+            // Without a target, or once a followed mouth is destroyed, no new carriers start, but
+            // carriers already flying keep moving.
+            if (!to || (follow && !mouth)) return;
             var end = to.position + Random.insideUnitSphere * 1.6f * reach;  // NOTES 21
-            var mouth = from + Random.insideUnitSphere * 0.5f;
-            var d = end - mouth; var dist = d.magnitude;
+            // The jitter is kept as the carrier's start offset so the start can follow the mouth.
+            var jitter = Random.insideUnitSphere * 0.5f;
+            var start = MouthPoint() + jitter;
+            var d = end - start; var dist = d.magnitude;
             // Crossing with up gives a horizontal sideways direction. A near-zero span falls back
             // to forward, and a purely vertical span yields a zero vector, so only the upward lift
             // bends that curve.
             var perp = Vector3.Cross(Vector3.up, d.sqrMagnitude > 1e-4f ? d.normalized : Vector3.forward);
             // For example, at dist 10 the control point rises 1.8–3.5 above the midpoint and
             // shifts up to 2.5 sideways, so each tongue arcs differently.
-            var ctrl = (mouth + end) * 0.5f + Vector3.up * dist * Random.Range(0.18f, 0.35f) + perp * dist * Random.Range(-0.25f, 0.25f);
-            list.Add(new Carrier { a = mouth, c = ctrl, b = end, t0 = t, dur = Random.Range(0.32f, 0.48f), w = Random.Range(0.7f, 1.2f),
-                end = to, endOff = end - to.position, last = mouth });
+            var ctrl = (start + end) * 0.5f + Vector3.up * dist * Random.Range(0.18f, 0.35f) + perp * dist * Random.Range(-0.25f, 0.25f);
+            list.Add(new Carrier { a = start, c = ctrl, b = end, t0 = t, dur = Random.Range(0.32f, 0.48f), w = Random.Range(0.7f, 1.2f),
+                end = to, endOff = end - to.position, startOff = jitter, bend = ctrl - (start + end) * 0.5f, last = start });
         }
 
         void Update()
@@ -96,10 +129,15 @@
                 // Smoothstep easing: u 0.25 gives e ≈ 0.156 and u 0.5 gives 0.5, so tongues start
                 // and arrive slowly.
                 var e = u * u * (3f - 2f * u);
-                // The end is re-read each frame as target plus launch offset. If the target is
-                // destroyed, the end falls back to the fixed b.
+                // Both ends are re-read each frame: the start as the followed mouth plus launch
+                // jitter, the end as target plus launch offset. A destroyed mouth or target falls
+                // back to the fixed a or b. The control point keeps its launch offset from the
+                // midpoint, so the arc travels with its ends instead of bending back to where it
+                // began; with both ends still it equals the launch control point.
+                Vector3 start = follow && mouth ? mouth.TransformPoint(mouthLocal) + c.startOff : c.a;
                 Vector3 end = c.end ? c.end.position + c.endOff : c.b;
-                var pos = MdK.Bezier(c.a, c.c, end, e);
+                var ctrl = (start + end) * 0.5f + c.bend;
+                var pos = MdK.Bezier(start, ctrl, end, e);
                 var seg = pos - c.last;
                 // One emission point is placed per 0.55 units moved, from 1 to 5 points. A
                 // 1.2-unit move gives ceil(2.18) = 3 points, at 1/3, 2/3 and the new position.
